The video surface can end up the wrong shape. It is laid out with a 16:9 guess until media opens, and nothing makes it look again once the real dimensions are known, so a 4:3 clip may stay stretched. Changing the aspect ratio only rearranges the surface inside the space it asked for earlier. In a container that limits neither width nor height, layout fails with an exception. The surface should follow the opened video and the chosen ratio, and take the video's own size when unconstrained. Sizes in bounded space should be computed as today.

The surface shapes itself in measure and arrange, and both go through GetAutoDepAspectSize. That result rests on three inputs: the space offered, the ratio given to SetAspectRatio, and the player's natural video size. WPF tracks only the first of them. The other two can change at any time without the layout system knowing, so the surface has to announce those changes itself, and at present it does so for only one of them, and only halfway.

The missing announcement is the natural size. When no explicit ratio is set, the code divides video width by height, and when the height is zero it falls back to about 16:9. Zero is what the player reports before media opens, and opening is asynchronous, so the first layout pass probably runs on the fallback. The constructor only stores the player and listens to nothing, so the guess survives until something unrelated, such as a window resize, triggers another pass.

With numbers: a surface offered 1000x500 before opening gets a scale of 1.7777777 and becomes 888x500. If the media then turns out to be 640x480, the right answer is 500 times 1.333, truncated to 666, so 666x500. Today the surface stays at 888x500 and OnRender keeps drawing the frame over that whole rectangle, visibly widened. With a layout restart on opening, the same calculation runs with the real ratio and lands on 666x500.

The halfway announcement is in SetAspectRatio, which invalidates arrange alone. That works if the parent hands over its whole area regardless of what the child asked for. A parent that sizes to its content behaves differently. Suppose it offers 1000x500 and the ratio is 4:3, so the surface asks for 666x500 and gets a slot of that size. Moving to 16:9 should make it ask for 888x500, but arrange only sees the 666-wide slot, and the picture shrinks in height instead of growing in width. The desired size is stale, so measure has to run again as well.

The third fault is the fully unconstrained measure, which a Canvas or a scrolling container can produce. Infinity divided by infinity is NaN, every comparison with NaN is false, and the last branch is taken with an infinite height. The width is then infinity cast to int, which has no dependable value and is typically a large negative number that Size rejects. Even if the cast gave something positive, WPF refuses an infinite desired height. Either way layout ends in an exception.

For that case I substitute the video's natural dimensions for the offered space in MeasureOverride and let the existing calculation carry on. With a 640x480 video and no explicit ratio, scale and available ratio are equal, the 0.01 tolerance applies, and the result is exactly 640x480 with no truncation. With an explicit 16:9 the picture is fitted inside that box, so it stays 640 wide and comes out about 360 high. Deriving the width from height times ratio instead would risk losing a pixel to the int cast even when the natural ratio is wanted.

Before media opens the substituted space is 0x0. That still gives a NaN ratio, but the last branch now works with a height of zero, so the answer is an empty size and not an error. I prefer that to inventing a default size: there is no picture to show yet, and the opening event brings the real size. This is also why the unconstrained case and the event belong together, since without the event an empty surface could stay empty. A single unbounded axis already works, because the ratio becomes infinite or zero and the bounded side decides, so I only record that in a comment.

For the event itself, the simplest option is to subscribe to MediaOpened in the constructor and never let go. That would make the player hold a reference to the surface for as long as the player lives, and nothing in this class guarantees that the two die together. I subscribe on Loaded and unsubscribe on Unloaded instead. WPF can raise Loaded more than once without an Unloaded between, so the handler detaches before it attaches.

Subscribing late leaves a gap: media may open before the surface is loaded, or while it is out of the tree. OnLoaded therefore restarts layout as well, which costs one extra pass per load and means it does not matter which of the two happens first. MediaPlayer is bound to its dispatcher and the surface already reads it during layout, so I expect the event to arrive on the same thread and add no marshalling.

All three triggers share one private method that invalidates measure and then arrange, so they cannot drift apart. Callers keep the constructor and SetAspectRatio exactly as they are; the playback kernels construct the surface with their player and pass a ratio on, and neither needs to change. The sign is still dropped and zero still means the natural ratio. I leave the arithmetic for bounded space and the console traces alone, since neither causes these faults.

A test on an STA thread should pin down that measuring with both axes infinite and no media gives 0x0 without throwing, and that 1000x500 without media still gives 888x500. With a real 4:3 clip, it should check that the surface changes to 666x500 after opening with no resize, and that an unconstrained measure then gives the clip's own size. Two more are worth having: a ratio change inside a content-sized parent alters DesiredSize, and a surface that is unloaded and loaded again still responds to the next opening.

@@ -1,7 +1,9 @@
 /*
  * A FrameworkElement that draws a MediaPlayer's current frame over its whole render size and sizes
  * itself to keep an aspect ratio within the space offered. Measure and arrange both go through
- * GetAutoDepAspectSize, so SetAspectRatio only has to invalidate arrange.
+ * GetAutoDepAspectSize, whose result depends on the chosen ratio and on the opened media, so a
+ * change of either restarts layout from measure. With no bound on either axis the surface asks for
+ * the video's own size.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +25,30 @@
     public WmpSurface(MediaPlayer player)
     {
       this.player = player;
+      // The player is only listened to while the surface is in use, so it does not keep a discarded
+      // surface alive.
+      Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again without an Unloaded in between, so detach before attaching.
+      player.MediaOpened -= OnMediaOpened;
+      player.MediaOpened += OnMediaOpened;
+      // Media may have opened while the surface was not listening.
+      RestartLayout();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      player.MediaOpened -= OnMediaOpened;
+    }
+
+    private void OnMediaOpened(object sender, EventArgs e)
+    {
+      // The natural video size is known from here on.
+      RestartLayout();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -39,6 +65,12 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+      if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
+      {
+        // Nothing bounds the surface, so the video's own size is the space to fill. It is empty
+        // before media opens; layout is restarted once it has.
+        availableSize = new Size(player.NaturalVideoWidth, player.NaturalVideoHeight);
+      }
       return GetAutoDepAspectSize(availableSize);
     }
 
@@ -46,6 +78,14 @@
     {
       // The sign is dropped; zero means the video's natural ratio is used.
       aspectRatio = Math.Abs(ratio);
+      RestartLayout();
+    }
+
+    private void RestartLayout()
+    {
+      // Arrange alone would fit the new shape into the space asked for with the old one, so the
+      // desired size has to be worked out again too.
+      InvalidateMeasure();
       InvalidateArrange();
     }
 
@@ -55,7 +95,8 @@
       Console.WriteLine(player.NaturalVideoWidth + "" + player.NaturalVideoHeight);
       var scale = this.aspectRatio;
       // Without an explicit ratio, width over height of the video is used, or about 16:9 when the
-      // height is zero, e.g. before media opens.
+      // height is zero, e.g. before media opens. That guess is replaced when layout is restarted
+      // after opening.
       if (double.IsNaN(scale) || IsClose(scale))
       {
         if (IsClose(player.NaturalVideoHeight))
@@ -72,6 +113,9 @@
       double height;
       // Example: 1000x500 offered (ratio 2) with scale 1.7778 takes the last branch, height 500
       // and width (int)888.9 = 888; ratios within 0.01 fill the space exactly.
+      // A single unbounded axis needs no case of its own: an infinite width gives an infinite ratio
+      // and takes the last branch, an infinite height gives zero and takes the middle one.
+      // MeasureOverride deals with both axes being unbounded.
       if (Math.Abs(scale - availableRatio) < 0.01)
       {
         width = availableSize.Width;
